A turret slot that sends its bubble to the next slot always moves it the same way. FillTargetSlot accepts a speed, but the drop ignores it, so a caller asking for a faster hand-over silently gets the slot's own speed. The shape of the arc is fixed too, which suits only one slot spacing. A positive speed passed by the caller should apply to that one drop, and any other value should keep using the slot's speed. The arc's height and the sideways position of its middle point should be adjustable per slot in the inspector. Slots left untouched must move exactly as now.

FillTargetSlot declares a speed parameter with a default of -1f, yet the value goes nowhere. The method starts DropBubbleCoroutine with no arguments, that coroutine starts DropBubbleToTargetCoroutine with no arguments, and the tween there reads _dropSpeed. A caller that passes 8f therefore gets the serialized speed, 4 units per second unless the inspector says otherwise, and nothing tells it that the request was dropped. The signature makes a promise that the body does not keep.

The path has a similar rigidity. Its middle point is always 0.5 above the start and always halfway across in x, both written as literals among the position assignments. Half a unit may look right between two neighbouring slots, but it is nearly flat over a wide gap and exaggerated over a tight one. Since _dropSpeed is already a serialized per-slot value, the shape of the same movement belongs beside it, where a designer can tune all of it together.

For the speed, I resolve the value once, at the point where FillTargetSlot starts the coroutine, and hand it down as an argument. The alternative is a field holding the current drop's speed, but then it has to be reset after each drop, or a fast one leaks into the next. An argument lives exactly as long as the drop it belongs to, and _dropSpeed stays purely the slot's own setting. The rule is that a value above zero wins and everything else falls back to _dropSpeed. That covers the -1f default, and it also covers zero, which would make no sense as the rate of a speed-based tween.

For the shape, I add two serialized fields, _arcHeight and _arcMiddle, both defaulting to 0.5f, and move the point arithmetic into a small method, GetDropPath, that takes the start and target positions and returns the three points. The coroutine mixes reparenting, coordinate juggling and tweening today, and the order of the pos2 and pos3 assignments matters because pos2.z is copied from pos3 only after pos3.z is overwritten. Flattening the target onto the start's z first and then deriving the middle from the start removes that dependency. I considered a full curve asset or a list of waypoints per slot, but a three-point arc is all the movement needs, and two numbers describe it.

Take a drop from (0,0) to (2,-1) with no speed given. The present lines produce a middle point of (1,0.5) and travel at 4. With the default fields the new lines compute 0 + (2 - 0) * 0.5 for x and 0 + 0.5 for y, so the middle is again (1,0.5), and the speed falls back to 4. If the same call passes 8f, the present lines still travel at 4, while the new ones travel at 8 and finish in about half the time. If that slot has its height set to 1 and its middle at 0.25, the middle point becomes (0.5,1), a steeper rise followed by a longer descent.

The inspector range for _arcMiddle runs from 0.1 to 0.9 rather than from 0 to 1. At either end the middle point would share its x with the start or the target, and with a height of zero it could fall right on top of the start, leaving a segment with no length. The height has no limit: zero gives an almost direct line, and a negative value dips below the start, which is odd but harmless. A drop straight down, where both x values are equal, still rises by the height and comes back, as it does now.

Existing content should carry over. Unity keeps a field's initializer when saved data has no entry for it, so slots already in scenes pick up 0.5 for both new fields. The scene builder that adds this component sets only the order and the moving root by name, so it gets the same defaults.

One thing still has to be checked: any caller that already passes a positive speed to FillTargetSlot will see its drops change pace. That is the point of the work, but such a value was probably never tuned, because it had no effect. It also has to be meant as units per second and not as a duration, since the tween stays speed based.

A test should pin down the fallback and the override: with no speed, with zero and with -1f the drop runs at _dropSpeed, and with a positive value it runs at that value for that drop only, the next default call being back at the slot's speed. It should also sample the bubble's route with default fields and confirm that it passes through (1,0.5) for the example above, with z held at the start's value throughout.

@@ -1,7 +1,8 @@
 /*
  * A slot that moves its bubble to the target slot along a short arc. FillTargetSlot chooses the
  * bubble to send. A coroutine then marks it incoming on the target, tweens it along a three-point
- * path, and calls OnDropComplete so the target adopts it.
+ * path, and calls OnDropComplete so the target adopts it. The caller may give a speed for a single
+ * drop. The usual speed and the shape of the arc are set per slot.
  */
 using DG.Tweening;
 using SolneDex.GameObjectPool;
@@ -19,37 +20,52 @@
         [SerializeField]
         private float _dropSpeed = 4f;
 
+        // How far the middle point of the arc sits above the start, in units.
+        [SerializeField]
+        private float _arcHeight = 0.5f;
+
+        // How far across in x the middle point sits, as a fraction of the way to the target. The
+        // range stops short of both ends so that the point never lands on the start or the target.
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        private float _arcMiddle = 0.5f;
+
         public override void FillSlot(BubbleEntity ammo, float speed = -1f)
         {
             base.FillSlot(ammo, speed);
         }
 
-        private IEnumerator DropBubbleToTargetCoroutine()
+        private Vector3[] GetDropPath(Vector3 start, Vector3 target)
+        {
+            // All three points lie on the start's z. With the default arc settings, the middle
+            // point from (0,0) to (2,-1) is (1,0.5).
+            target.z = start.z;
+            var middle = start;
+            middle.x += (target.x - start.x) * _arcMiddle;
+            middle.y += _arcHeight;
+            return new Vector3[3] { start, middle, target };
+        }
+
+        private IEnumerator DropBubbleToTargetCoroutine(float speed)
         {
             ReparentToMovingRoot(m_dropingBubble.m_bubbleGraphic);
-            var pos1 = m_dropingBubble.m_bubbleGraphic.m_cachedTr.position;
-            var pos2 = pos1;
-            // The middle point sits halfway across in x and 0.5 above the start. For example, from
-            // (0,0) to (2,-1) it is (1,0.5), with all three points on the start's z.
-            pos2.y += 0.5f;            
-            var pos3 = m_targetBubbleSlot.m_transform.position;
-            pos3.z = pos1.z;
-            pos2.x = pos1.x + (pos3.x - pos1.x) / 2;
-            pos2.z = pos3.z;
-            // SetSpeedBased makes _dropSpeed a speed in units per second, so longer paths take
-            // longer.
-            Tween tween = m_dropingBubble.m_bubbleGraphic.m_cachedTr.DOPath(new Vector3[3] { pos1, pos2, pos3 }, _dropSpeed, PathType.CatmullRom, PathMode.Full3D, 10)
+            var bubbleTr = m_dropingBubble.m_bubbleGraphic.m_cachedTr;
+            var path = GetDropPath(bubbleTr.position, m_targetBubbleSlot.m_transform.position);
+            // SetSpeedBased makes speed a rate in units per second, so longer paths take longer.
+            Tween tween = bubbleTr.DOPath(path, speed, PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetSpeedBased();
             yield return tween.WaitForCompletion();
         }
 
-        private IEnumerator DropBubbleCoroutine()
+        private IEnumerator DropBubbleCoroutine(float speed)
         {
             m_targetBubbleSlot.OnStartDropBubble(m_dropingBubble);
-            yield return StartCoroutine(DropBubbleToTargetCoroutine());
+            yield return StartCoroutine(DropBubbleToTargetCoroutine(speed));
             OnDropComplete();
         }
 
+        // A positive speed, in units per second, applies to this drop only. Any other value,
+        // including the default, means the slot's own _dropSpeed.
         public override void FillTargetSlot(BubbleEntity bubble = null, float speed = -1f)
         {
             if (m_dropingBubble != null)
@@ -78,7 +94,7 @@
                 m_dropingBubble = m_bubble;
                 m_bubble = null;
             }
-            StartCoroutine(DropBubbleCoroutine());
+            StartCoroutine(DropBubbleCoroutine(speed > 0f ? speed : _dropSpeed));
         }
     }
 }
